A body that holds an attached but empty zone command gives the same answer from ZoneCommandSpecified as a body with no command at all, although ZoneCommand still returns the empty object and Clone still copies it. Code that prepares a request can therefore not easily tell a forgotten command from one that was never filled in. Let callers ask which of the three cases applies: no command, a command without data, or a command with data. Also let them drop a command without data on request. What is serialized to XML and JSON must stay the same.

ZoneCommandSpecified combines two questions in one boolean: whether a command is attached, and whether that command reports HasData. For serialization this is enough, because both negative cases mean that the element is left out. For code that builds or inspects the body it is too little, since false may mean that nobody supplied a command or that somebody supplied one and never filled it in. The second case usually points to a different mistake in the calling code than the first.

The difference still exists inside the object. With a null command, ZoneCommandSpecified is false and ZoneCommand is null. With an attached command whose HasData is false, ZoneCommandSpecified is also false, but ZoneCommand returns the object, and Clone calls the command's own Clone and passes the copy to the new body. A caller who wants to separate the two cases has to repeat the null test and the HasData test outside this class. That spreads a rule which belongs here.

I want one place that classifies the command, so I add a nested enum CommandPresence with the values Absent, Empty and Filled, and a read-only property ZoneCommandPresence that returns one of them. A second boolean such as "has an empty command" would also work, but two booleans allow a combination that can never occur, and each caller would have to know which one to test first. Three named values match the three real states. Nesting the enum keeps its fairly general name out of the namespace, where many other protocol types probably live.

ZoneCommandSpecified then becomes a comparison of ZoneCommandPresence with Filled. The result is the same for every input: a null command gives Absent and therefore false, a command without data gives Empty and therefore false, and a command with data gives Filled and therefore true. ZoneCommandForJsonSerializer keeps its expression on top of ZoneCommandSpecified, so it still yields null in the first two cases and EmitDefaultValue = false still omits the member. Only its comment changes, to say that both cases end there.

Knowing about an empty command is half of the need. The other half is bringing the object into line with what is sent, so I add DiscardEmptyZoneCommand. It sets ZoneCommand to null only when the state is Empty, and it returns whether it did so. Doing this silently in the setter or the constructor would be wrong, because a caller may attach a command first and fill it afterwards. RequestCommuniqueFactory.Build, for example, passes its zoneCommand argument straight to the constructor, and such callers must keep the object they attached. The discard therefore has to be an explicit call.

Take a body built around a command whose HasData is false. Today ZoneCommandSpecified is false, ZoneCommand is not null, and Clone produces a body with its own copy of that empty command. With the new members, ZoneCommandPresence is Empty and DiscardEmptyZoneCommand returns true. After that call ZoneCommand is null, ZoneCommandPresence is Absent, and Clone passes null to the new body. For a body built with null, ZoneCommandPresence is Absent from the start, and DiscardEmptyZoneCommand returns false and changes nothing.

The state is computed on each read and never stored. If the attached command receives data later, ZoneCommandPresence moves from Empty to Filled without any call on the body. One consequence deserves attention: once an empty command has been discarded, filling the old instance no longer affects the body, so the call belongs after the command is finished. The discard goes through the ZoneCommand setter, which calls UpdateValue with PropertyType.Command, so it follows the same path as an assignment of null by a caller.

The wire format must not gain anything. ZoneCommandPresence carries XmlIgnore like the other helper properties here, and it has no DataMember attribute, so the data contract serializer should leave it out as well. A receiver cannot recover the difference between Absent and Empty from the message, because neither is written. The new state is a local aid for the sending side, and I do not try to transmit it.

Tests should pin down all three states with a null command, a command without data and a command with data, and check ZoneCommandSpecified and ZoneCommandForJsonSerializer next to each. A further test should fill an attached command and expect the state to change from Empty to Filled. For DiscardEmptyZoneCommand, the tests should check the return value and the resulting ZoneCommand in each state, above all that a command with data stays attached as the same instance. Finally, the XML and JSON output for the empty case should be equal before and after the discard.

@@ -2,8 +2,9 @@
  * Carries one zone command as a message body, kept in the base property store under the Command
  * key. ZoneCommandSpecified is true only when the command exists and itself reports HasData. An
  * attached but empty command is therefore skipped in XML, and ZoneCommandForJsonSerializer yields
- * null so the JSON member is omitted. Clone copies the command through its own Clone and keeps
- * null as null.
+ * null so the JSON member is omitted. ZoneCommandPresence tells such a command from a missing one,
+ * and DiscardEmptyZoneCommand detaches it. Clone copies the command through its own Clone and
+ * keeps null as null.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,6 +16,21 @@
     [DataContract]
     public class OneZoneCommand : PropertyValueObjectBase, ICommuniqueBody
     {
+        /// <summary>
+        /// Describes what the body currently holds as its command.
+        /// </summary>
+        public enum CommandPresence
+        {
+            /// <summary>No command is attached.</summary>
+            Absent,
+
+            /// <summary>A command is attached but reports no data, so it is not serialized.</summary>
+            Empty,
+
+            /// <summary>A command with data is attached.</summary>
+            Filled
+        }
+
         public OneZoneCommand()
         {
         }
@@ -39,11 +55,30 @@
             set { this.UpdateValue(PropertyType.Command, value); }
         }
 
+        /// <summary>
+        /// Tells a missing command from an attached one without data. Computed on each read, so it
+        /// follows later changes to the attached command.
+        /// </summary>
+        [XmlIgnore]
+        public CommandPresence ZoneCommandPresence
+        {
+            get
+            {
+                ZoneCommand command = this.ZoneCommand;
+                if (command == null)
+                {
+                    return CommandPresence.Absent;
+                }
+
+                return command.HasData ? CommandPresence.Filled : CommandPresence.Empty;
+            }
+        }
+
         [XmlIgnore]
         public bool ZoneCommandSpecified
         {
-            // A non-null command with no data of its own counts as absent, just like null.
-            get { return this.ZoneCommand != null && this.ZoneCommand.HasData; }
+            // For serialization an Empty command counts as missing, just like an Absent one.
+            get { return this.ZoneCommandPresence == CommandPresence.Filled; }
             
         }
 
@@ -51,7 +86,8 @@
         [DataMember(Name = ProtocolResourceTypeNames.Command, EmitDefaultValue = false)]
         public ZoneCommand ZoneCommandForJsonSerializer
         {
-            // Returning null here makes EmitDefaultValue = false omit the JSON member.
+            // Absent and Empty both return null here, which makes EmitDefaultValue = false omit
+            // the JSON member.
             get { return this.ZoneCommandSpecified ? this.ZoneCommand : null; }
             set { this.ZoneCommand = value; }
         }
@@ -59,6 +95,22 @@
         public override bool HasData
         {
             get { return base.HasData || ZoneCommandSpecified; }
+        }
+
+        /// <summary>
+        /// Detaches a command that has no data, so that ZoneCommand agrees with what is serialized.
+        /// Call it only once the command is finished: data set on it afterwards is not sent.
+        /// </summary>
+        /// <returns>True when an empty command was detached; otherwise false.</returns>
+        public bool DiscardEmptyZoneCommand()
+        {
+            if (this.ZoneCommandPresence != CommandPresence.Empty)
+            {
+                return false;
+            }
+
+            this.ZoneCommand = null;
+            return true;
         }
 
         public override object Clone()
